The ship lists in the battle report are hard to compare. Within each list, ship types appear in whatever order the ships happened to be stored, so the same type can sit first under surviving ships and last under destroyed ships. A player who wants to know how a type fared has to search each list again.

All lists belonging to one side should present ship types in the same order, with the types that side had most of in the battle at the top. Counts, tints, "none" labels and the lists' contents should stay as they are.

The page fills five lists through `setUpList`: destroyed, surviving and scrapped ships for the local player, and destroyed and surviving ships for the enemy. Each call receives only its own container, its own ships and a tint flag. It counts ships by their `ShipData` in a dictionary and then walks that dictionary to create the rows. Nothing in one call knows about any other, so each list ends up with an order of its own.

The doc comment on `setUpList` states the order plainly: it is the dictionary's enumeration order. In practice, for a dictionary that is only added to, that is the order in which types first turn up in the ship list. The row order therefore depends on how the ships happen to be stored, which means nothing to someone reading the report, and it differs between two lists that describe the same fleet.

A small case shows it. Say the player loses ships of types B and A, and keeps A, A and C. Under the present lines the destroyed list reads B x1, A x1 and the surviving list reads A x2, C x1. Type A is second in one and first in the other. With a dozen types on a side, answering how A did means scanning both lists from the top.

What I want is one order per side, used by every list of that side. The natural key available here is how many ships of a type the side had, which is destroyed plus surviving. In the example that gives A 3, B 1 and C 1, so the shared order is A, B, C. The destroyed list then reads A x1, B x1 and the surviving list reads A x2, C x1. Whichever types two lists have in common now come in the same sequence in both.

I consider sorting each list by its own count, which would be a smaller change inside `setUpList` alone. It does not solve the problem, though: a type that survives in large numbers and loses one ship would lead one list and trail the other. Sorting by name or hull class would also give a common order, but that relies on members of `ShipData` that nothing in this code uses, and it would not bring the bulk of the fleet to the top. Counting needs nothing beyond what the page already does.

So the order has to be worked out in `init`, where both lists of a side are at hand, and passed down. `rankShipTypes` counts the lost and then the surviving ships into one tally and sorts the types by that tally, largest first. `init` calls it once for the player and once for the enemy. The counting loop moves out of `setUpList` into `countShipTypes`, so that the ranking and the rows agree on what counts as one type.

Ties need a settled rule, because small battles will be full of them. `OrderByDescending` is a stable sort, whereas `List.Sort` is not, so types with equal totals stay in the order they are first met, lost ships before surviving ones. For that to hold I keep a separate list of types beside the dictionary, filled at the moment a type is first added. The order then no longer leans on how a dictionary happens to enumerate.

The enemy side gives a good tie example. With one E lost and F, F, E surviving, the totals are two each. Today the surviving list reads F x2, E x1. Under the new lines E is met first, among the lost ships, so the surviving list reads E x1, F x2. A smaller count sitting above a larger one in a single list may look odd at first, but it follows directly from the shared order and is the price of being able to compare the two lists.

Scrapped ships take some care. I do not know from this code whether a scrapped ship also appears among the surviving or lost ones; it probably can, in which case adding scrapped ships to the tally would count it twice. I therefore leave them out of the ranking but still apply the player's order to the scrapped list. If the scrapped ships are D and A and only A is in the ranking, the list reads A, D instead of today's D, A.

That case also means `setUpList` must cope with a type the order does not name. Dropping it would lose a row, which is far worse than a poor position. Taking the union of the given order and the list's own types puts the named ones first and the rest after them, each exactly once. Filtering by the list's own counts then skips ranked types that have no ship in this particular list. Both steps compare types by default equality, the same notion the dictionary uses for its keys.

`setUpList` is public, so I keep its existing three arguments valid and make the order an optional fourth. A call that leaves it out gets its types in order of first appearance, which matches what it gets in practice today. For ships A, A, B that is still "x2" and then "x1". `BattleReportController` enters through `init` with just the report, and that signature does not move, so the new order reaches the page without any change on the calling side.

In `init` the three player lists are now needed more than once: for the ranking, for the rows and for the "none" checks. I read each into a local once, which also spares the long faction lookup in the scrapped check and the two left-hand labels. Those conditions still ask whether the same lists have a count of zero, so the labels and the scrapped box react exactly as before. The five fill calls keep their sequence and their tint flags.

The cost is not a concern. Each side's ships are counted one extra time, and the sort runs over distinct types only. An empty side yields an empty order and no rows. The new `System.Linq` import covers the sort, the union and the filter. The comments need attention too, since the one on `setUpList` promises the dictionary's enumeration order, which stops being true.

A test should pin the player example: B and A lost, A, A and C surviving, expecting A before B in the first list and A before C in the second, with counts unchanged. It should also cover the enemy tie, a scrapped type that appears in neither of the other lists and must still get its row at the end, and a three-argument call to `setUpList` that keeps first-appearance order. Since rows are appended to `listItems` as they are created, the sequence there is a convenient thing to assert on.

@@ -1,7 +1,9 @@
 /*
  * Fills the battle report page. For the local player's faction it lists destroyed, surviving and
  * scrapped ships, and for the enemy it lists destroyed and surviving ships, each grouped into one
- * row per ship type with a count. It also sets the system name, shows a "none" label for each
+ * row per ship type with a count. All lists of one side share one row order, which starts with the
+ * types that side had most of in the battle, so a type is easy to follow from list to list.
+ * It also sets the system name, shows a "none" label for each
  * empty list and chooses which navigation buttons appear. Every row it creates is tracked in
  * listItems, so the next init or exit can destroy it.
  */
@@ -12,6 +14,7 @@
 using JALNERO.Database.Localization;
 using JALNERO.UI.Animation;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,17 +77,27 @@
             this.battleReport = battleReport;
 
             // The player lists are looked up per faction, keyed by the local player's faction,
-            // while the enemy lists are single lists. The bool argument tints the rows red (true)
-            // or white (false).
-            this.setUpList(this.leftDestroyedShipListContainer, battleReport.lostShips[this.match.state.factionStates.localPlayerFaction], true);
-
-            this.setUpList(this.leftSurvivingShipListContainer, battleReport.survivingShips[this.match.state.factionStates.localPlayerFaction], false);
-
-            this.setUpList(this.rightDestroyedShipListContainer, battleReport.lostEnemyShips, true);
-
-            this.setUpList(this.rightSurvivingShipListContainer, battleReport.survivingEnemyShips, false);
-
-            this.setUpList(this.leftScrappedShipListContainer, battleReport.scrappedShips[this.match.state.factionStates.localPlayerFaction], true);
+            // while the enemy lists are single lists.
+            List<ShipStock> playerLost = battleReport.lostShips[this.match.state.factionStates.localPlayerFaction];
+            List<ShipStock> playerSurviving = battleReport.survivingShips[this.match.state.factionStates.localPlayerFaction];
+            List<ShipStock> playerScrapped = battleReport.scrappedShips[this.match.state.factionStates.localPlayerFaction];
+
+            // One row order per side, so that a ship type keeps its place relative to the others
+            // in every list of that side. Scrapped ships follow the player's order but do not
+            // count towards it, since they may be among the other ships already.
+            List<JALNERO.Data.ShipData> playerOrder = this.rankShipTypes(playerLost, playerSurviving);
+            List<JALNERO.Data.ShipData> enemyOrder = this.rankShipTypes(battleReport.lostEnemyShips, battleReport.survivingEnemyShips);
+
+            // The bool argument tints the rows red (true) or white (false).
+            this.setUpList(this.leftDestroyedShipListContainer, playerLost, true, playerOrder);
+
+            this.setUpList(this.leftSurvivingShipListContainer, playerSurviving, false, playerOrder);
+
+            this.setUpList(this.rightDestroyedShipListContainer, battleReport.lostEnemyShips, true, enemyOrder);
+
+            this.setUpList(this.rightSurvivingShipListContainer, battleReport.survivingEnemyShips, false, enemyOrder);
+
+            this.setUpList(this.leftScrappedShipListContainer, playerScrapped, true, playerOrder);
 
             if (battleReport.mission != null && battleReport.mission.location != null)
             {
@@ -108,7 +121,7 @@
 
             // With no scrapped ships, the whole scrapped box is hidden and only its "none" label
             // shows. The other lists keep their containers and only toggle their labels.
-            if (this.battleReport.scrappedShips[this.match.state.factionStates.localPlayerFaction].Count == 0)
+            if (playerScrapped.Count == 0)
             {
                 this.leftScrappedShipListBox.SetActive(false);
                 this.leftScrappedNoneLabel.SetActive(true);
@@ -118,8 +131,8 @@
                 this.leftScrappedShipListBox.SetActive(true);
                 this.leftScrappedNoneLabel.SetActive(false);
             }
-            this.leftDestroyedNoneLabel.SetActive(battleReport.lostShips[this.match.state.factionStates.localPlayerFaction].Count == 0);
-            this.leftSurvivingNoneLabel.SetActive(battleReport.survivingShips[this.match.state.factionStates.localPlayerFaction].Count == 0);
+            this.leftDestroyedNoneLabel.SetActive(playerLost.Count == 0);
+            this.leftSurvivingNoneLabel.SetActive(playerSurviving.Count == 0);
 
             this.rightDestroyedNoneLabel.SetActive(battleReport.lostEnemyShips.Count == 0);
             this.rightSurvivingNoneLabel.SetActive(battleReport.survivingEnemyShips.Count == 0);
@@ -145,36 +158,70 @@
         
         /// <summary>
         /// Counts ships by their ShipData, then creates one row per distinct type under
-        /// listContainer. For example, ships of types A, A, B give two rows, "x2" and "x1", in the
-        /// dictionary's enumeration order. Rows are appended to listItems rather than replacing it,
-        /// so callers must clear old rows first, as init does.
-        /// </summary>
-        public void setUpList(GameObject listContainer, List<ShipStock> ships, bool destroyed)
+        /// listContainer. Types named in typeOrder come first, in that order. Types it does not
+        /// name follow in the order they first appear in ships, as do all types when typeOrder is
+        /// left out. For example, ships of types A, A, B with the order B, A give two rows, "x1"
+        /// for B and then "x2" for A. Rows are appended to listItems rather than replacing it, so
+        /// callers must clear old rows first, as init does.
+        /// </summary>
+        public void setUpList(GameObject listContainer, List<ShipStock> ships, bool destroyed, List<JALNERO.Data.ShipData> typeOrder = null)
         {
             Dictionary<JALNERO.Data.ShipData, int> itemCount = new Dictionary<JALNERO.Data.ShipData, int>();
-            {
-                JALNERO.Data.ShipData shipData;
-                for (int i = 0; i < ships.Count; i++)
-                {
-                    shipData = ships[i].getGameData<JALNERO.Data.ShipData>();
-
-                    if (!itemCount.ContainsKey(shipData))
-                    {
-                        itemCount.Add(shipData, 1);
-                    }
-                    else
-                    {
-                        itemCount[shipData] += 1;
-                    }
-                }
+            List<JALNERO.Data.ShipData> types = new List<JALNERO.Data.ShipData>();
+            this.countShipTypes(ships, itemCount, types);
+
+            IEnumerable<JALNERO.Data.ShipData> rowOrder = types;
+            if (typeOrder != null)
+            {
+                // The union keeps types that typeOrder does not name, and the filter skips types
+                // that have no ship in this list.
+                rowOrder = typeOrder.Union(types).Where(type => itemCount.ContainsKey(type));
             }
             
-            foreach (KeyValuePair<JALNERO.Data.ShipData, int> kvPair in itemCount)
+            foreach (JALNERO.Data.ShipData shipData in rowOrder)
             {
                 BattleReportShipItem item = UIController.createFromTemplate<BattleReportShipItem>(this.shipListItemTemplate, true, true);
                 item.transform.SetParent(listContainer.transform, false);
-                item.init(kvPair.Key, kvPair.Value, destroyed);
+                item.init(shipData, itemCount[shipData], destroyed);
                 this.listItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ship types of one side, those with the most ships in the battle first. Lost
+        /// and surviving ships both count. Types with equal totals stay in the order they are
+        /// first met, lost ships before surviving ones.
+        /// </summary>
+        private List<JALNERO.Data.ShipData> rankShipTypes(List<ShipStock> lost, List<ShipStock> surviving)
+        {
+            Dictionary<JALNERO.Data.ShipData, int> itemCount = new Dictionary<JALNERO.Data.ShipData, int>();
+            List<JALNERO.Data.ShipData> types = new List<JALNERO.Data.ShipData>();
+            this.countShipTypes(lost, itemCount, types);
+            this.countShipTypes(surviving, itemCount, types);
+
+            // OrderByDescending is stable, unlike List.Sort, which is what keeps ties in order.
+            return types.OrderByDescending(type => itemCount[type]).ToList();
+        }
+
+        /// <summary>
+        /// Adds the number of ships of each type to itemCount, and appends each type that is new
+        /// to itemCount to types, so that types records the order of first appearance.
+        /// </summary>
+        private void countShipTypes(List<ShipStock> ships, Dictionary<JALNERO.Data.ShipData, int> itemCount, List<JALNERO.Data.ShipData> types)
+        {
+            for (int i = 0; i < ships.Count; i++)
+            {
+                JALNERO.Data.ShipData shipData = ships[i].getGameData<JALNERO.Data.ShipData>();
+
+                if (!itemCount.ContainsKey(shipData))
+                {
+                    itemCount.Add(shipData, 1);
+                    types.Add(shipData);
+                }
+                else
+                {
+                    itemCount[shipData] += 1;
+                }
             }
         }
 
